Deleting a unit resets everything that refers to it to raw as it goes along. If something fails part way, either while looking for references or in the deletion itself, the references handled so far stay at raw even though the deletion did not complete. The user is left with a half-changed configuration and no record of which items used the unit. A deletion that fails should leave those references on the unit's abbreviation, and the caller should still receive the original error. A deletion that succeeds should give the same result as today.

OnDelete currently mixes searching and changing. It walks the programming variables and writes raw into each match, then does the same for gauges, for the data values of smart text and smart rotary gauges, and for CAN parameter values. Only after all of that does it call the base deletion. Nothing in that sequence catches a failure, so an exception at any point leaves behind whatever has already been written.

That matters more here than in most delete routines, because the references are plain text. Once a variable says raw, nothing in it remembers that it used to say something else, and it looks exactly like a variable that was always raw. A user who sees a deletion fail and carries on working, or saves, has lost unit assignments without any hint of which ones.

Take a unit with the abbreviation degF, used by two variables and one CAN parameter value, and suppose the CAN scan throws. With the present lines both variables already read raw by then, while the parameter still reads degF and the base deletion has not run. If instead everything is scanned and the base deletion throws, all three read raw although the deletion failed. With the new lines, the first case changes nothing at all, and in the second all three are set to raw, then put back to degF before the exception continues.

The first half of the solution is to separate finding from changing. Each loop keeps its source and its test, but instead of assigning raw it stores a small setter that takes a unit name. Any failure while scanning then happens before the first write, so there is nothing to undo. The second half covers the writes and the base deletion: they run together inside a try, and on failure the setters that completed are called again with the unit's own abbreviation. Since every match was selected because it equalled that abbreviation, one value is enough to restore them all, and I don't need to store an old value per item. I read the abbreviation before the try so that the restore doesn't depend on what the base deletion does to the unit.

I considered moving the base deletion ahead of the redirects, which would avoid undoing anything when it fails. But the existing comment deliberately states that references go to raw first, and something reacting to the deletion may rely on finding no references left, so I keep that order. I also considered wrapping the exception in one with a friendlier message, but that would change the type a caller catches. A bare rethrow keeps the type, the message and the stack information, and the user-facing problem is the damaged data rather than the wording.

Only completed redirects are restored. If a setter itself throws, calling it again would quite likely throw again and hide the first error, so that one item is left as its setter left it. The same weakness remains if a restoring call fails, which I accept as much less likely. It also has to be checked whether any of these setters adjusts other values when the unit changes, because putting the name back would not reverse that. Likewise, if the base deletion fails after it has partly detached the unit, the references will name it again, which still preserves more than raw does.

The successful path ends where it does now: every match reads raw, the base deletion has run, and the conversions are cleared afterwards. Clearing stays outside the try, so a failed deletion also leaves the conversions alone, as it does today. The conditions that choose the matches don't change, so the reference count should still agree with what a deletion resets.

Tests should pin down three things. A normal deletion turns a reference of each kind to raw. A base deletion that throws leaves each of them at degF and lets the same exception through. A failure during a later scan leaves variables matched earlier untouched. It is also worth including an item with another unit, such as degC, to show that neither the redirect nor the restore touches it.

@@ -7,6 +7,7 @@
  * the unit's position in the configured unit list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using IxtaTix.ObjectModel.CANbusInformation;
@@ -88,16 +89,20 @@
     {
         // Matching is case-sensitive equality with UnitAbbr, so references to any other unit with
         // the same abbreviation are reset too.
+        // Every match is collected before anything changes, so a scan that fails part way leaves
+        // all references as they were.
+        var redirects = new List<Action<string>>();
+
         foreach (var variable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where(x => x.DataType == this.UnitAbbr))
         {
-            variable.DataType = "raw";
+            redirects.Add(unitName => variable.DataType = unitName);
         }
 
         var gauges = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.GatherEntities<Gauge>(true, false);
 
         foreach (var gauge in gauges.Where(x => x.ToUnitName == this.UnitAbbr))
         {
-            gauge.ToUnitName = "raw";
+            redirects.Add(unitName => gauge.ToUnitName = unitName);
         }
 
         var smartTextGauges = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.GatherEntities<SmartTextGauge>(true, false);
@@ -106,7 +111,7 @@
         {
             foreach (var datagauge in gauge.GaugeDataValues.Where(x => x.GaugeDataUnit == this.UnitAbbr))
             {
-                datagauge.GaugeDataUnit = "raw";
+                redirects.Add(unitName => datagauge.GaugeDataUnit = unitName);
             }
         }
 
@@ -117,18 +122,40 @@
         {
             foreach (var datagauge in gauge.GaugeDataValues.Where(x => x.GaugeDataUnit == this.UnitAbbr))
             {
-                datagauge.GaugeDataUnit = "raw";
+                redirects.Add(unitName => datagauge.GaugeDataUnit = unitName);
             }
         }
 
         foreach (var parameter in ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues.Where(x => x.ParmUnit == this.UnitAbbr))
         {
-            parameter.ParmUnit = "raw";
+            redirects.Add(unitName => parameter.ParmUnit = unitName);
         }
 
         // References are redirected to raw before the base deletion runs; conversions are cleared
-        // after it.
-        base.OnDelete();
+        // after it. If a redirect or the base deletion fails, the redirects already made are put
+        // back to this unit's abbreviation and the error carries on to the caller.
+        var originalAbbr = this.UnitAbbr;
+        var redirected = 0;
+
+        try
+        {
+            foreach (var redirect in redirects)
+            {
+                redirect("raw");
+                redirected++;
+            }
+
+            base.OnDelete();
+        }
+        catch
+        {
+            foreach (var redirect in redirects.Take(redirected))
+            {
+                redirect(originalAbbr);
+            }
+
+            throw;
+        }
 
         this.Conversions.Clear();
     }
